When a user changes the quantity of a surcharge on the overview page, nothing about it reaches the log. If no visible entry matches the article, the entered quantity is dropped without a trace. Deleting has a similar gap: the log reports a deletion even when no visible entry was hidden. Log edits, and make unmatched edits and deletes recognisable, leaving surcharge handling itself unchanged.

Both swipe actions look up a row in `PriceSupplements` by visibility and `ArticleNo`, and both treat a failed lookup as a silent case. In the edit callback everything sits inside `if (item != null)`, so an unmatched article means the quantity the user entered is simply lost. Even a successful edit writes no log entry there. The delete handler does log "Delete Surcharge {0} from note with id {1}", but it does so before looking at `item`, so the same line appears whether a row was hidden or not. Anyone reading the log afterwards gets a wrong picture.

I turn both checks around: the null case comes first and logs a warning, and the existing work moves into the `else` branch untouched. In the edit callback that branch also starts with an info entry, placed before the change just as the delete entry is. I could move the delete info entry into its matched branch instead, but then a confirmed delete without a match would lose its existing entry. Keeping it and following it with a warning tells the whole story. I use warnings rather than errors because the page carries on normally, and `MagicLogger` with `SafeFireAndForget` because the delete path already logs that way without waiting.

Take article 4711 with an entered quantity of 3 on a note whose detail id is 12. With no visible match, the present edit callback does nothing at all. Afterwards it still changes no row, but a warning names 4711, 3 and 12. With a match, the row gets quantity 3 as today, plus one info entry with the same three values. For a confirmed delete of 4711 without a match, today's log holds only the delete info; afterwards a warning follows it, saying that no visible entry was hidden. The selected item's quantity still becomes -1 in either case.

I log only the new quantity on an edit, not the previous one. The entry page probably works on the same object that the list holds, so by the time the callback runs `item.Quantity` may already carry the new value, and an "old" number in the log could mislead. For the note id I use `DeliveryNoteDetail.Id`, which the delete entry already uses and which the edit path assigns to the row, so entries for one note can be matched up. The unmatched edit now reads that id too, which it does not do today; it relies on the note still being selected, just as the matched path does.

The comment on the edit lookup says that nothing happens without a match, which stops being true, so it has to mention the warning; the delete comment gets the same addition. A test should pin down that an unmatched edit leaves every row alone and produces one warning, that a matched edit produces one info entry, and that an unmatched delete produces the info entry followed by the warning. Whether the logger can be observed from a test still has to be checked.

@@ -356,11 +356,24 @@
                 // opened.
                 model = (DeliverynoteOnGlass.ViewModels.DetailPageViewModel)BindingContext;
                 // The match is by ArticleNo and only the first visible match is updated. If nothing
-                // matches, nothing happens, including the swipe close and the save check.
+                // matches, only a warning is logged; the swipe close and the save check are
+                // skipped.
                 var item = model.PriceSupplements.FirstOrDefault(x => x.IsVisible && x.ArticleNo == arg.PriceSupplement.ArticleNo);
 
-                if (item != null)
-                {
+                if (item == null)
+                {
+                    // The entered quantity is dropped here, so the log keeps it.
+                    MagicLogger.Instance.LogWarn(
+                        string.Format(
+                            "Edit Surcharge {0} to quantity {1} not applied, no visible entry on note with id {2}",
+                            arg.PriceSupplement.ArticleNo,
+                            arg.Quantity,
+                            model.SelectedLocalNote.DeliveryNoteDetail.Id),
+                        nameof(OnSwipeViewEditItem)).SafeFireAndForget();
+                }
+                else
+                {
+                    MagicLogger.Instance.LogInfo(string.Format("Edit Surcharge {0} to quantity {1} on note with id {2}", item.ArticleNo, arg.Quantity, model.SelectedLocalNote.DeliveryNoteDetail.Id), nameof(OnSwipeViewEditItem)).SafeFireAndForget();
                     item.Quantity = arg.Quantity;
                     // Here the id comes from DeliveryNoteDetail.Id, while the add path passes
                     // SelectedLocalNote.Id.
@@ -422,11 +435,20 @@
                 // The logging call is not awaited.
                 MagicLogger.Instance.LogInfo(string.Format("Delete Surcharge {0} from note with id {1}", selectedItem.ArticleNo, model.SelectedLocalNote.DeliveryNoteDetail.Id), nameof(OnSwipeViewDeleteItem)).SafeFireAndForget();
                 // Nothing is removed from the list: the quantity becomes -1 and the matched row is
-                // hidden. The save check and change notice still run when no visible match was
-                // found.
+                // hidden. When no visible match was found, a warning is logged, and the save check
+                // and change notice still run.
                 selectedItem.Quantity = -1;
 
-                if (item != null)
+                if (item == null)
+                {
+                    MagicLogger.Instance.LogWarn(
+                        string.Format(
+                            "Delete Surcharge {0} hid no visible entry on note with id {1}",
+                            selectedItem.ArticleNo,
+                            model.SelectedLocalNote.DeliveryNoteDetail.Id),
+                        nameof(OnSwipeViewDeleteItem)).SafeFireAndForget();
+                }
+                else
                 {
                     item.Quantity = selectedItem.Quantity;
                     item.IsVisible = false;
